The code that opens the gear options dialog has no way to learn whether confirming it altered anything. Pressing OK stores the settings whether or not the user touched them, so a caller has to treat every confirmation as a change. After OK, the dialog should tell its caller whether any of the three settings really differs from before. Storing and cancelling must work as they do today.

The OK handler goes straight to storing: if radioButton_Off is checked it assigns 0 to backgroundLight, without looking at what was stored before. Once that assignment has run, the earlier value is gone, and the form offers its caller nothing to ask. With a stored 0 and Off still selected, OK writes 0 again, and this looks no different from a real switch to Off. A caller that redraws or resends something after the dialog probably has to do so every time.

The comparison therefore has to happen at the start of the handler, before the first write. I compare the controls with the options that are still stored, and keep the answer in a field behind a read-only property. Another way is for the caller to read all three options before and after the dialog, but that would spread knowledge of the option names outside the form. Skipping the writes when nothing differs is also possible, but it would change how storing behaves, and nobody needs that here. The assignments stay as they are.

The background light needs some care, because the stored byte can be something other than 0, 1 or 2. If I compared it with the number about to be written, a stored 5 with On selected would count as a change although the user sees On both before and after. So I group the byte by radio button: 0 belongs to Off, 1 to Minimum level, everything else to On. A stored 5 with On selected then gives false, and a stored 0 with On selected gives true, because radioButton_Off is no longer checked.

The two check boxes do not follow the same rule. checkBox_ShowNotEditDevies matches its option directly, so unequal values mean a change. checkBox_BlinkBackground shows the opposite of its option, so equal values mean a change: with blinkBackground stored as true, an unchecked box gives false and a checked box gives true. That reversed operator looks like a slip at first glance, so it gets a comment.

The property starts as false and is only set on OK, so on a new form that is cancelled it stays false. On a form object that is shown again it would keep the answer from the last OK, which is why its comment ties it to an OK result. NamingGearForm creates the dialog with the parameterless constructor, and that keeps working since the property is purely additional. Tests should pin down OK with nothing touched, each setting changed alone, a setting changed and then put back, and a stored 5 left on On. They should also check that the flag is computed before the writes, since afterwards the comparison would probably always come out as unchanged.

@@ -25,6 +25,15 @@
         public NamingGearOptionForm()
         {
             InitializeComponent();
+        }
+
+        // Set on OK, before the options are stored. Only meaningful to a caller that got
+        // DialogResult.OK: true if at least one option differs from what was stored before.
+        private bool optionsChanged = false;
+
+        public bool OptionsChanged
+        {
+            get { return this.optionsChanged; }
         }
 
         private void NamingGearOptionForm_Load(object sender, EventArgs e)
@@ -85,8 +94,35 @@
         {
         }
 
+        // Compares the controls with the options still stored. The byte is grouped by radio button
+        // as in Load, so a stored 5 with On selected does not count as a change.
+        private bool HasChangedOptions()
+        {
+            bool backgroundLightChanged;
+            switch (Common.Options.PropOptionData.GetOptionByte("backgroundLight"))
+            {
+                case 0:
+                    backgroundLightChanged = !this.radioButton_Off.Checked;
+                    break;
+                case 1:
+                    backgroundLightChanged = !this.radioButton_MinLevel.Checked;
+                    break;
+                default:
+                    backgroundLightChanged = !this.radioButton_On.Checked;
+                    break;
+            }
+
+            // The blink check box is the inverse of its option, so equal values mean a change.
+            return backgroundLightChanged
+                || this.checkBox_ShowNotEditDevies.Checked != Common.Options.PropOptionData.GetOptionBool("showOnlyEditDevies")
+                || this.checkBox_BlinkBackground.Checked == Common.Options.PropOptionData.GetOptionBool("blinkBackground");
+        }
+
         private void button_OK_Click(object sender, EventArgs e)
         {
+            // Has to run before the first option is overwritten.
+            this.optionsChanged = this.HasChangedOptions();
+
             // Writes 0, 1 or 2, which the Load switch maps back to the same radio button.
             if (this.radioButton_Off.Checked)
                 Common.Options.PropOptionData.backgroundLight.ValidWert = 0;
